The beam attributes component always hands over its attributes with orphans excluded, and a user has no way to ask for anything else. Please let users switch orphan inclusion on and off per component, from its right-click menu. The component should show when the option is on, the choice should survive save and reload as well as undo, and changing it should recompute the output. It must stay off by default. Existing definitions must load and give the same results as today, with the component's inputs and outputs unchanged.

SolveInstance declares bOrphanIncluded next to the two ID variables, sets it to false, and passes it as the fifth argument of the StructCurveElemAtts constructor. The reads around it fill iNID, iLID and dTol from inputs, but nothing fills this flag. The attributes type accepts a choice that the component never offers, so the output always says false whatever the user does.

What the flag changes further down is decided by whatever consumes StructCurveElemAtts. I infer from the name that it governs whether orphans are taken along, and I still have to check that the consumers honour a true value for beams. For this component the job is narrower: carry the user's choice faithfully into that argument. I keep the wording in the menu close to the existing name rather than promise a more specific effect.

The obvious alternative is a boolean input, since the other values arrive that way. I decide against it. The component has hidden exposure and is there so that saved definitions can still find it through its GUID. Those definitions were stored with the present set of inputs, and a further one probably leads to a mismatch or a warning when they load. The header comment also ties the registration order to the running index, so an input would touch that contract as well. A menu setting leaves both alone.

So the state lives in a private field, mOrphanIncluded, which starts as false. The local in SolveInstance takes its value from that field, and the constructor call can stay exactly as it is. Keeping the local means the argument list still reads the same, and the comment above the call now says where the flag comes from.

Concretely, take a component with nothing changed from its defaults. Today iLID is 1, iNID is 1 and the flag passed on is false. With the new code and the menu item untouched, the same call receives 1, 1 and false. After one click on Include Orphans the flag becomes true while both IDs are still 1, a result that cannot be reached at present. A second click returns it to false.

The menu item goes in through AppendAdditionalComponentMenuItems, calling the base implementation first so that anything the parent class adds is kept and comes before it. The item is ticked from the field, so the menu always reflects the current state. The click handler flips the field and then calls ExpireSolution(true), because without that the output would keep the old attributes until some input happened to change.

A setting that lives only in a menu is easy to overlook, and two components with identical wires could then give different output for no visible reason. I therefore put a short text, Orphans, in the component's Message while the option is on and set it to null while it is off. The one thing to check here is whether the parent class uses Message for something of its own, in which case the two would compete. I think that is unlikely for an attributes component.

Persistence needs both directions. The present Write override only calls the base, so it is the natural place to store the flag. I write it only when it is true. A component left at the default then gets no extra item in its archive, and the key appears only in definitions where somebody has made the choice. The key name becomes part of saved files from then on, so it sits in one constant with a comment saying it should not change.

Read has to cope with archives that carry no such key, which covers every definition saved so far as well as any saved with the option off. It tests ItemExists before calling GetBoolean, and a missing key gives false. It is important that this is an assignment and not a skip. If Read left the field alone when the key is absent, a component already set to true could not be brought back to false by reading a state in which it was off.

That case matters for undo. The click handler calls RecordUndoEvent before flipping the field, and Grasshopper probably restores the recorded state through the same Write and Read pair. Going from off to on and then undoing means reading an archive without the key into an instance whose field is true. With the assignment the field returns to false, and the message is refreshed in the same method, so the text under the component does not go stale either. Copy and paste probably benefits from the same route.

Two comments would otherwise become false. The summary on Write says that saving adds nothing beyond the base class, which no longer holds once the option is on, so it has to describe the conditional item. The header comment lists how the attributes are put together, and it should mention that this one setting comes from the menu and not from an input, since a reader would look for it among the registered parameters first.

A test should pin down four things. A fresh component yields attributes with the flag false. Toggling yields true and recomputes without any input changing. Writing and reading back a component that is on keeps it on, with its message, while one that is off writes no OrphanIncluded item. Finally, reading an archive without the key into a component that is currently on must turn it off, because that is the case a careless Read would get wrong. An older definition opened by hand should also load without complaint and keep its wires.

@@ -4,6 +4,8 @@
  * order RegisterInputParams adds them, so the two lists must change together. Offsets and
  * tolerance are converted by the plug-in's CAD scale factor and packed with a member type fixed to
  * Beam into a StructCurveElemAtts, which goes out wrapped in GH_BeamAtts.
+ * The orphan setting is not an input: it is switched from the component menu, is off by default,
+ * and is saved with the component only while it is on.
  */
 #pragma warning disable CS1591
 using Grasshopper.Kernel;
@@ -24,6 +26,16 @@
     public class drariVoBeamAttsSS3_OBSOLETE : valroLixCompStructureAttributes
     {
         /// <summary>
+        /// Archive key of the orphan setting; saved definitions rely on it, so it must not change.
+        /// </summary>
+        private const string mOrphanKey = "OrphanIncluded";
+
+        /// <summary>
+        /// Orphan setting passed on with the attributes, switched from the component menu.
+        /// </summary>
+        private bool mOrphanIncluded = false;
+
+        /// <summary>
         /// Name, nickname and description are built from the shared prefix and the beam label.
         /// </summary>
         public drariVoBeamAttsSS3_OBSOLETE() : base(valroLix.mPref + ggCreateBeam.mLabel + "Atts", "ggBA", "Create " + ggCreateBeam.mLabel + " Attributes") { }
@@ -33,6 +45,24 @@
         /// find it through the GUID below.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
+
+        /// <summary>
+        /// Adds the orphan switch below the menu items of the base class, ticked while it is on.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Include Orphans", OnOrphanIncludedClick, true, mOrphanIncluded);
+        }
+
+        private void OnOrphanIncludedClick(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the switch.
+            RecordUndoEvent("Include Orphans");
+            mOrphanIncluded = !mOrphanIncluded;
+            ShowOrphanState();
+            ExpireSolution(true);
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -58,6 +88,14 @@
             pManager.AddGenericParameter(ggCreateBeam.mLabel + "Atts", "A", "Attributes of " + ggCreateBeam.mLabel + " Part", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Shows a short text under the component while orphans are included, nothing otherwise.
+        /// </summary>
+        private void ShowOrphanState()
+        {
+            Message = mOrphanIncluded ? "Orphans" : null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Label and colour have no inputs here, so an empty label and Color.Empty are always
@@ -71,7 +109,7 @@
             DA.GetData(index++, ref hrelease); DA.GetData(index++, ref erelease);
             Vector3d ho = new Vector3d(), eo = new Vector3d();
             DA.GetData(index++, ref ho); DA.GetData(index++, ref eo);
-            int iNID = 1, iLID = 1; bool bOrphanIncluded = false;
+            int iNID = 1, iLID = 1; bool bOrphanIncluded = mOrphanIncluded;
             DA.GetData(index++, ref iNID); DA.GetData(index++, ref iLID);
             double dTol = 0;
             DA.GetData(index++, ref dTol);
@@ -80,17 +118,31 @@
             // of 0 stays 0.
             double dScale = ZenviNia.GGRhino.GGRhino.mScaleFromCAD;
             // The third argument is 0 here and the member type is always Beam; release values go
-            // in straight from GH_ElemRelease.Value.
+            // in straight from GH_ElemRelease.Value. The orphan flag has no input and follows the
+            // component menu.
             GH_BeamAtts ggb = new GH_BeamAtts(new StructElem.StructCurveElemAtts(iLID, label, 0, ghc.Value, bOrphanIncluded, Member.MemberType.Beam, iNID, hrelease.Value, erelease.Value, ho * dScale, eo * dScale, dTol * dScale));
             DA.SetData(0, ggb);
         }
 
         /// <summary>
-        /// Saving adds nothing beyond what the base class writes.
+        /// Saves the orphan setting on top of what the base class writes, but only while it is on,
+        /// so a component left at the default gets no extra item.
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
+            if (mOrphanIncluded)
+                writer.SetBoolean(mOrphanKey, mOrphanIncluded);
             return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A missing key means the setting was off when saved, so the field is always assigned.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            mOrphanIncluded = reader.ItemExists(mOrphanKey) && reader.GetBoolean(mOrphanKey);
+            ShowOrphanState();
+            return base.Read(reader);
         }
 
         /// <summary>
